Comparing two triggers only tells us whether they match. When they don't, nobody can tell whether the key, the detection window, the relay pulse or something else is to blame. The window is the most confusing case: a speed-based trigger gets a wider window than a normal one, so two triggers with identical offsets can still be reported as different. We want callers to be able to learn everything that differs, by how much the window deviates, and whether the entered offsets actually agree. The existing yes/no verdict, its tolerance and the derived ranges must stay as they are.

CompareSettings puts five checks into one condition: the key, the distance between the two RangeAhead values, the distance between the two RangeBehind values, the relay pulse settings and TISFSettings.areEqual. If any of them fails, it sets HasEqualTriggers to false and returns the result. Which check failed is known for a moment inside the condition and then lost. A caller who wants to explain the mismatch has to repeat the checks, with the same 0.1 tolerance, and hope that the two versions stay in step.

The ranges make this worse because they are derived. RangeAhead and RangeBehind each pick one of three rules. A speed-based trigger gets its offsets widened by 0.4 on each side, offsets spanning less than 0.8 are replaced by a window of 0.4 on either side of their midpoint, and everything else uses the offsets directly. So a range can differ because the offsets differ or because the rule differs, and the two call for different action from the person looking at the configuration.

Take one trigger with RangeOffsetMin -3 and RangeOffsetMax 1 that is speed-based, and another with the same offsets that is not. The first has RangeAhead 3.4 and RangeBehind 1.4, the second 3 and 1. Both distances are about 0.4, well above 0.1, so today the verdict is a bare HasEqualTriggers of false. Somebody opening both triggers finds the same offsets and has no hint why they are called different.

With the new comparison, the same pair yields the RangeAhead and RangeBehind flags, deviations of about 0.4 each, SpeedBased on one side and Offsets on the other, and HasSameOffsets true. That is the whole explanation in one object. The GeneralSettings flag may be set as well, since areEqual probably looks at the trigger point settings too; I document that it can accompany the other flags instead of promising that it stands alone.

The obvious place for the detail would be CompareTISFResult, but that type is the shared result of settings comparison and its other users still have to be checked before it grows. ICompareSettings also fixes the signature of CompareSettings. I therefore leave that method and its result alone and offer a second method, CompareInDetail, returning a small type that belongs to the trigger. Callers content with a yes or no need not change anything.

The risk in having two methods is two lists of checks. I avoid that by writing the checks once, in FindDifferences, as an iterator that yields one flag per failed check. CompareInDetail runs it to the end and combines the flags. CompareSettings only asks whether there is a first one.

The iterator matters for more than neatness. The present condition stops at the first failed check, so two triggers with different keys never reach the pulse comparison or areEqual. Collecting all flags first and testing them afterwards would start calling both for every pair, with whatever cost or exceptions they bring. Any() on a lazy sequence stops after the first element, and because the checks keep their order, CompareSettings evaluates just what it evaluates now. Only CompareInDetail pays for the full run, which is its purpose.

To report the rule behind each window, the rule needs a name. At the moment the choice is spelled out in both range getters, with 0.4 and 0.8 as bare numbers in each. Adding a third copy to classify the window would be the wrong direction, so DetectionWindowKind makes the decision and both getters switch on it. The reported kind then cannot disagree with the range that was computed, which it could if the classification lived beside the getters.

The arithmetic has to come out the same, because other parts of the program read these ranges: one uses RangeBehind when placing corners, and another matches triggers by range with a much looser limit of 1.5. I keep the expressions in the same shape and do not copy the offsets into double variables first, since that could shift the rounding of the midpoint if the offsets are single precision. The margin becomes a constant of 0.4 and the threshold twice that, which is the same double value as 0.8.

The offsets 1.0 and 1.5 serve as a check for the middle rule. Their span is 0.5, so the kind is Centred, the midpoint is 1.25, RangeAhead is -0.85 and RangeBehind is 1.65, under the present getters and under the new ones. With offsets 0 and 1 the span is 1, the kind is Offsets, and the ranges are 0 and 1. Speed-based is still tested first, so a speed-based trigger with a narrow span is widened and not centred, as today.

The tolerance keeps its strict comparison: a distance has to exceed 0.1 to count. HasSameOffsets uses the same limit from the other side, so offsets up to 0.1 apart count as agreeing. I deliberately do not turn a differing kind into a difference flag. Two triggers can arrive at the same window by different rules, for example speed-based with -3 and 1 against plain offsets of -3.4 and 1.4, and the kind alone must not change the verdict. It is reported as context beside the flags.

A null comparand gives no result object from CompareSettings, and CompareInDetail follows the same convention, so a caller can treat both alike. The deviations are signed, this trigger minus the other, which shows in which direction the window is larger. The comparison copies the values when it is built, so editing a trigger afterwards does not alter a report that is already held.

DetectionWindowKind is a read-only property marked Browsable(false), like the range properties next to it, and it writes nothing to the settings store. No new stored value name appears, so saved configurations are unaffected. I return flags and numbers rather than sentences, because wording for the user belongs to the views, which already take texts from resources.

Tests should pin the ranges for one trigger of each kind, including a span just below and just above 0.8. For the comparison they should cover the speed-based pair with equal offsets, a pair that differs only in the key, a pair whose pulse differs along with its key so that both flags appear, and null. Across all of these, HasEqualTriggers should be false exactly when CompareInDetail reports at least one flag, since that agreement is what sharing the checks is meant to guarantee.

@@ -2,11 +2,14 @@
  * Describes one trigger output as named values in the base settings store: its key, the sensor,
  * lane and measuring line, the line mode, and nested trigger point and relay pulse settings. The
  * nested settings fall back to factory-built defaults when nothing is stored. RangeAhead and
- * RangeBehind derive a detection window from the trigger point offsets. CompareSettings judges two
- * triggers by key, derived ranges, pulse settings and TISFSettings.areEqual.
+ * RangeBehind derive a detection window from the trigger point offsets, by the rule that
+ * DetectionWindowKind names. CompareSettings judges two triggers by key, derived ranges, pulse
+ * settings and TISFSettings.areEqual. CompareInDetail runs the same checks and reports each one
+ * that fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,63 @@
         public static string DefaultNamePrefix = "O-";
 
         /// <summary>
+        /// The checks that can fail when two triggers are compared.
+        /// </summary>
+        [Flags]
+        public enum DifferenceKinds
+        {
+            None = 0x00,
+            Key = 0x01,
+            RangeAhead = 0x02,
+            RangeBehind = 0x04,
+            RelayPulse = 0x08,
+            // TISFSettings.areEqual fails. This can accompany any of the other flags.
+            GeneralSettings = 0x10,
+        }
+
+        /// <summary>
+        /// The rule by which the detection window is derived from the trigger point offsets.
+        /// </summary>
+        public enum DetectionWindowKinds
+        {
+            Offsets,
+            Centred,
+            SpeedBased,
+        }
+
+        /// <summary>
+        /// Result of CompareInDetail. The values are taken when the comparison is made and do not
+        /// follow later changes of the triggers.
+        /// </summary>
+        public class TriggerComparison
+        {
+            internal TriggerComparison(TriggerSettings own, TriggerSettings other, DifferenceKinds differences)
+            {
+                Differences = differences;
+                AheadDeviation = own.RangeAhead - other.RangeAhead;
+                BehindDeviation = own.RangeBehind - other.RangeBehind;
+                OwnWindowKind = own.DetectionWindowKind;
+                OtherWindowKind = other.DetectionWindowKind;
+                HasSameOffsets =
+                    Math.Abs(own.TriggerPointSettings.RangeOffsetMin - other.TriggerPointSettings.RangeOffsetMin) <= RangeTolerance &&
+                    Math.Abs(own.TriggerPointSettings.RangeOffsetMax - other.TriggerPointSettings.RangeOffsetMax) <= RangeTolerance;
+            }
+
+            public DifferenceKinds Differences { get; }
+
+            // Own range minus the other one, so a positive value means the own window reaches
+            // further.
+            public double AheadDeviation { get; }
+            public double BehindDeviation { get; }
+
+            // Different kinds alone are no difference, but they explain deviating ranges when
+            // HasSameOffsets is true.
+            public DetectionWindowKinds OwnWindowKind { get; }
+            public DetectionWindowKinds OtherWindowKind { get; }
+            public bool HasSameOffsets { get; }
+        }
+
+        /// <summary>
         /// Copies each of the low eight bits of par into the flag set and drops higher bits, e.g.
         /// par 0x105 gives 0x05.
         /// </summary>
@@ -43,6 +103,13 @@
         public static float DefaultBehindForPresenceDetection = 0f;
         public static float DefaultAheadForPresenceDetectionAtStart = -20f;
         public static float DefaultAheadForPresenceDetectionOtherwise = -1.8f;
+
+        // Added on each side of the offsets (speed-based) or of their midpoint (centred).
+        private const double WindowMargin = 0.4;
+        // Offsets that span less than this are replaced by a centred window of this length.
+        private const double CentredWindowLength = 2 * WindowMargin;
+        // Ranges may deviate by up to this value and still count as equal.
+        private const double RangeTolerance = 0.1;
 
 
         [Browsable(false)]
@@ -129,21 +196,38 @@
         }
         [Browsable(false)]
         public bool isSpeedBased => TriggerPointSettings.isLimitedRange;
+        /// <summary>
+        /// Selects the rule that RangeAhead and RangeBehind both follow. Speed-based mode takes
+        /// precedence over the span of the offsets.
+        /// </summary>
+        [Browsable(false)]
+        public DetectionWindowKinds DetectionWindowKind
+        {
+            get
+            {
+                if (isSpeedBased)
+                    return DetectionWindowKinds.SpeedBased;
+                if (Math.Abs(TriggerPointSettings.RangeOffsetMax - TriggerPointSettings.RangeOffsetMin) < CentredWindowLength) // Mitten-Trigger
+                    return DetectionWindowKinds.Centred;
+                return DetectionWindowKinds.Offsets;
+            }
+        }
         [Browsable(false)]
         public double RangeAhead
         {
             get
             {
-                // In speed-based mode the window widens by 0.4, e.g. RangeOffsetMin -3 gives 3.4.
-                if (isSpeedBased)
-                    return -TriggerPointSettings.RangeOffsetMin + 0.4;
-                // When the offsets span less than 0.8, the window is centred on their midpoint
-                // with 0.4 on each side, e.g. Min 1.0 and Max 1.5 give midpoint 1.25 and
-                // RangeAhead -0.85.
-                if (Math.Abs(TriggerPointSettings.RangeOffsetMax - TriggerPointSettings.RangeOffsetMin) < 0.8) // Mitten-Trigger
-                    return -((TriggerPointSettings.RangeOffsetMax + TriggerPointSettings.RangeOffsetMin) / 2 - 0.4);
-                else
-                    return -TriggerPointSettings.RangeOffsetMin;
+                switch (DetectionWindowKind)
+                {
+                    case DetectionWindowKinds.SpeedBased:
+                        // RangeOffsetMin -3 gives 3.4.
+                        return -TriggerPointSettings.RangeOffsetMin + WindowMargin;
+                    case DetectionWindowKinds.Centred:
+                        // Min 1.0 and Max 1.5 give midpoint 1.25 and RangeAhead -0.85.
+                        return -((TriggerPointSettings.RangeOffsetMax + TriggerPointSettings.RangeOffsetMin) / 2 - WindowMargin);
+                    default:
+                        return -TriggerPointSettings.RangeOffsetMin;
+                }
             }
         }
         [Browsable(false)]
@@ -151,14 +235,17 @@
         {
             get
             {
-                if (isSpeedBased)
-                    return TriggerPointSettings.RangeOffsetMax + 0.4;
-                // Matches the midpoint case in RangeAhead, so with Min 1.0 and Max 1.5 this gives
-                // 1.65, an exact 0.8 wide window.
-                if (Math.Abs(TriggerPointSettings.RangeOffsetMax - TriggerPointSettings.RangeOffsetMin) < 0.8) // Mitten-Trigger
-                    return (TriggerPointSettings.RangeOffsetMax + TriggerPointSettings.RangeOffsetMin) / 2 + 0.4;
-                else
-                    return TriggerPointSettings.RangeOffsetMax;
+                switch (DetectionWindowKind)
+                {
+                    case DetectionWindowKinds.SpeedBased:
+                        return TriggerPointSettings.RangeOffsetMax + WindowMargin;
+                    case DetectionWindowKinds.Centred:
+                        // Matches the midpoint case in RangeAhead, so with Min 1.0 and Max 1.5
+                        // this gives 1.65, a 0.8 wide window.
+                        return (TriggerPointSettings.RangeOffsetMax + TriggerPointSettings.RangeOffsetMin) / 2 + WindowMargin;
+                    default:
+                        return TriggerPointSettings.RangeOffsetMax;
+                }
             }
         }
 
@@ -201,6 +288,43 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// Yields one flag per failed check. The checks run lazily and in this order, so a caller
+        /// that stops at the first flag does not run the later ones.
+        /// </summary>
+        private IEnumerable<DifferenceKinds> FindDifferences(TriggerSettings other)
+        {
+            if (Key != other.Key)
+                yield return DifferenceKinds.Key;
+            if (Math.Abs(RangeAhead - other.RangeAhead) > RangeTolerance)
+                yield return DifferenceKinds.RangeAhead;
+            if (Math.Abs(RangeBehind - other.RangeBehind) > RangeTolerance)
+                yield return DifferenceKinds.RangeBehind;
+            if (!this.RelayPulseSettings.Equals(other.RelayPulseSettings))
+                yield return DifferenceKinds.RelayPulse;
+            if (!TISFSettings.areEqual(this, other))
+                yield return DifferenceKinds.GeneralSettings;
+        }
+
+        /// <summary>
+        /// Runs all checks of CompareSettings and reports every one that fails. Like there, a null
+        /// comparand yields no result object.
+        /// </summary>
+        public TriggerComparison CompareInDetail(TriggerSettings other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            DifferenceKinds differences = DifferenceKinds.None;
+            foreach (DifferenceKinds difference in FindDifferences(other))
+            {
+                differences |= difference;
+            }
+            return new TriggerComparison(this, other, differences);
+        }
+
         public CompareTISFResult CompareSettings(TriggerSettings other)
         {
             // A null comparand yields no result object rather than a mismatch.
@@ -210,14 +334,9 @@
             }
 
             CompareTISFResult result = new CompareTISFResult();
-            // The derived ranges may differ by up to 0.1. Any other difference clears
-            // HasEqualTriggers, and otherwise the result is returned as constructed.
-            if (Key != other.Key ||
-                Math.Abs(RangeAhead - other.RangeAhead) > 0.1 ||
-                Math.Abs(RangeBehind - other.RangeBehind) > 0.1 ||
-                !this.RelayPulseSettings.Equals(other.RelayPulseSettings) ||
-                !TISFSettings.areEqual(this, other)
-                )
+            // The first difference clears HasEqualTriggers and ends the search. Without one the
+            // result is returned as constructed.
+            if (FindDifferences(other).Any())
             {
                 result.HasEqualTriggers = false;
             }
